The tests for settings, categories and the log repeat the same setup and plumbing. Two tests each build a Configuration pointing at a fresh temporary index folder with the same initializer. The log test reads the whole log file again for every assertion, even back to back. The helper that turns record lists into name arrays hand-builds a list where a one-line projection would do. This noise hides what each test checks. The wanted outcome is the same checks, in the same order and against the same data, with less repeated code.

Two tests, CategoriesAndGroupsPersistWithTheirRules and TheLogIsWrittenWhenLoggingIsOnAndStartsAnewPastItsSize, each start with the same line: a new Configuration whose IndexDirectory comes from Repo.NewTempDir(). Both depend on the index folder being fresh, so this setup is a real shared precondition, not a coincidence. I want one small private factory in the class that returns such a Configuration, and I want both tests to call it. The first test and the missing-folder test use Repo.NewTempDir() for a plain path and never build a Configuration around it, so they stay as they are.

At the end of the log test, the call with the "after the cap" message is followed by two assertions that each read the file again. Nothing writes to the log between those reads. Reading the file once into a local and asserting on that text says the same thing more clearly: both facts hold for the same snapshot of the file. The earlier reads come after separate WriteLogEntry calls and each is used once, so they stay inline. Merging them would blur which write each assertion is about.

The Names helper builds a List<string>, loops over the ArrayList, calls ToString on each entry and converts the list to an array. A LINQ projection with Cast<object>, Select and ToArray does the same thing in one expression. That needs a using for System.Linq, which the file does not have yet, so the import is part of the work. I keep the helper's signature taking an ArrayList, because that is what GetContentCategories and GetSecurityGroups hand over. I also keep its doc comment, which stays accurate since the helper still renders each record through ToString.

I considered going further and pulling the seeding block of the categories test (Open, the four Add calls, the two Close calls) into a helper. I decided against it. The double Close is itself something the test checks, and hiding it inside a seeding method would make that check easy to lose. The same goes for the two separate ConfigurationManager instances in the first test. Using fresh instances is the point of the round trip, so sharing one would weaken the test.

On behaviour, the Names projection gives the same array for the same input. For an ArrayList whose records render as "default" and "staff", the loop yields { "default", "staff" }. The Cast/Select version enumerates in the same order and yields { "default", "staff" } as well, so the equality assertions compare identical arrays. If an entry were null, both versions would throw NullReferenceException on ToString, so even that failure mode stays the same.

For the log, after the entry "after the cap" is written with a 100-byte cap, the old code reads the file twice and expects "first entry" missing and "after the cap" present. The new code reads once and makes the same two assertions on that text. If the file has been started over, the single read holds only the new entry and both assertions pass exactly as before. If the reset did not happen, the DoesNotContain assertion fails on the same text the old first read would have seen.

The factory only wraps the initializer, so each call still creates its own folder through Repo.NewTempDir(). Tests do not share a directory, and nothing in the categories or log checks changes. The log test still derives its log path from conf.IndexDirectory. The File.Exists check before Logging is turned on and the two Contains checks on the earlier writes all remain.

No assertion is dropped or relaxed. Every check the tests made before is still made, on the same values and in the same order. The only difference is that less setup and plumbing sits between them. No production code is touched, and nothing outside this class refers to its private helpers.

@@ -8,6 +8,7 @@
  * that takes a folder and a size cap.
  */
 using System.IO;
+using System.Linq;
 using Zallavio.SearchEngine;
 using Zallavio.SearchEngine.DataAccess;
 using Xunit;
@@ -53,7 +54,7 @@
         [Fact]
         public void CategoriesAndGroupsPersistWithTheirRules()
         {
-            var conf = new Configuration { IndexDirectory = Repo.NewTempDir() };
+            var conf = NewIndexConfiguration();
             var data = new XmlDataAccess(conf);
             data.Open();
             data.AddContent(ContentCategoryRecord.CreateContentCategoryRecord("news"));
@@ -100,7 +101,7 @@
         [Fact]
         public void TheLogIsWrittenWhenLoggingIsOnAndStartsAnewPastItsSize()
         {
-            var conf = new Configuration { IndexDirectory = Repo.NewTempDir() };
+            var conf = NewIndexConfiguration();
             string log = Path.Combine(conf.IndexDirectory, "log.txt");
             // With Logging off nothing is written and the log file is not even created.
             Log.WriteLogEntry("Test", "not written", conf);
@@ -115,8 +116,9 @@
             Log.WriteLogEntry("Test", new string('x', 200), conf.IndexDirectory, 100);
             Assert.Contains("first entry", File.ReadAllText(log));
             Log.WriteLogEntry("Test", "after the cap", conf.IndexDirectory, 100);
-            Assert.DoesNotContain("first entry", File.ReadAllText(log));
-            Assert.Contains("after the cap", File.ReadAllText(log));
+            string text = File.ReadAllText(log);
+            Assert.DoesNotContain("first entry", text);
+            Assert.Contains("after the cap", text);
         }
 
         /// <summary>
@@ -124,9 +126,15 @@
         /// </summary>
         static string[] Names(System.Collections.ArrayList records)
         {
-            var names = new System.Collections.Generic.List<string>();
-            foreach (object r in records) names.Add(r.ToString());
-            return names.ToArray();
+            return records.Cast<object>().Select(r => r.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a Configuration whose IndexDirectory is a fresh temporary folder.
+        /// </summary>
+        static Configuration NewIndexConfiguration()
+        {
+            return new Configuration { IndexDirectory = Repo.NewTempDir() };
         }
     }
 }
